Converting a formula to the derived product leaves too little binder in it. The binder concentration is set at 10%, but W1002 ends up at only about 9.1% of the converted mixture. The finished mixture should contain 10% W1002, with the other toners keeping their proportions to one another. Converted formulas will therefore show slightly more binder than today. The stated concentration should match what is actually dispensed.

AddBinder takes mixture.Sum(), multiplies it by BinderConcentration and adds that weight as W1002. The sum is taken before the binder goes in, so the 10% is relative to the other toners and not to the finished mixture. The existing comments admit this: the binder comes to about 9.1% of the new total. A normalization rule follows, but normalization presumably scales every toner by the same factor, which cannot alter a share. The shortfall therefore reaches the final formula.

A concentration is normally read as a share of the whole, and the constant is named and annotated as a 10% concentration, so I treat the arithmetic as the mistake and not the constant. If the other toners are to fill the remaining 90%, the total has to be their weight divided by one minus BinderConcentration, and the binder is BinderConcentration times that total. I could instead raise the constant to roughly 0.111 and leave the multiplication alone, but then the 10% people expect would appear nowhere in the code, and anyone adjusting the concentration later would have to redo the conversion by hand. Scaling the other toners down before adding the binder would also work, but it touches every component for no gain when normalization comes next.

With a mixture summing to 200, the present lines add 20 of W1002 for a total of 220, a share of about 9.1%. The new calculation gets a total of about 222.22 and adds about 22.22, which is 10%. A sum of 90 shows it more cleanly: today it gets 9 and ends at 99, while afterwards it gets 10 and ends at 100.

An empty mixture with sum zero still gets a zero weight, since the divisor is 0.9 and never depends on the input. AddBinder still returns true unconditionally. If the mixture already carries W1002 when it arrives, the new weight goes on top of it, as it does now, and the share then exceeds 10%; whether the preceding conversion can ever produce that still has to be checked, and I leave it alone. The inverse direction probably takes W1002 out whole, whatever its amount, so it should not need adjusting. The handler is constructed from a family and a derived product, and that stays as it is. If converted formulas are saved together with a rule version, whether that version should be raised is a separate question to check.

The summary on BinderConcentration and the worked example in AddBinder both describe the old meaning, so they have to change along with the arithmetic. I put the calculation in a small private helper so the relation between share and weight is explained in one place. A test should convert a formula without W1002 and assert that W1002 is 10% of the final sum within a small tolerance, and that the ratios among the other toners are unchanged. Checking the share and not an absolute weight keeps the test independent of the sum that normalization targets.

@@ -19,7 +19,8 @@
     public class DaltelorWBPlus_ConversionHandler : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// Binder weight is this fraction of the mixture's sum before the binder is added.
+        /// Share of the binder in the finished mixture, i.e. binder weight divided by the
+        /// mixture's sum after the binder is added.
         /// </summary>
         private const double BinderConcentration = 0.10;  // 10%
         public DaltelorWBPlus_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
@@ -42,13 +43,23 @@
             yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
         }
+        /// <summary>
+        /// Weight of binder to add to a mixture of the given weight, so that the binder makes up
+        /// BinderConcentration of the resulting total.
+        /// </summary>
+        private static double GetBinderWeight(double weightBeforeBinder)
+        {
+            // The existing toners keep their weight and fill the rest of the total, which is
+            // the share (1 - BinderConcentration).
+            var totalWeight = weightBeforeBinder / (1 - BinderConcentration);
+            return totalWeight * BinderConcentration;
+        }
         private bool AddBinder(ref Mixture mixture, RuleContext context)
         {
-            // With a mixture summing to 200, this gives 20 of W1002, so the result totals 220. The
-            // binder is then about 9.1% of the new total, not 10%; the normalization rule runs
-            // afterwards.
-            var mixtureWeight = mixture.Sum() * BinderConcentration;
-            mixture = mixture + new Toner(this.DerivedProduct, "W1002", mixtureWeight);
+            // With a mixture summing to 200, this gives about 22.22 of W1002, so the result totals
+            // about 222.22 and the binder is 10% of it. The normalization rule runs afterwards.
+            var binderWeight = GetBinderWeight(mixture.Sum());
+            mixture = mixture + new Toner(this.DerivedProduct, "W1002", binderWeight);
             // Returns true with no condition.
             return true;
         }
